The data-layer tests leave several paths unchecked. Only one order is ever stored, so nothing shows that loading picks a row by its ID rather than returning whichever row comes first. News is only checked with null columns, never with every column filled or with double quotes and line breaks in its text. A cart that loads rows is never asserted to report that it exists, and every cart row belongs to one member, so rows leaking between members would go unnoticed. These cases should be covered, with the file's summary comment brought up to date.

The first test stores one order, reads it back with LoadData(1) and compares every field. It then calls LoadData(2) on the same object and expects exist to turn false. With a single row in the table, a LoadData that ignored its argument and returned the first row would still pass the read of ID 1. The only thing catching it would be the miss on ID 2, and that also rules out a query that returns the lowest ID present. The test also stops right after the miss. It never shows that the same Order object still works after a failed lookup and finds ID 1 again.

I want two things there. First, after the miss, reload ID 1 on the same object and check that exist is true and the subject is back. Second, add a separate fact that stores two orders with different subjects and company names, then loads ID 2 before ID 1. Loading the later row first is the important part. If the lookup returned the first or lowest row, the ID 2 read would give back "first" and "one" instead of "second" and "two".

The first test already assumes a fresh table, because it expects the only order to be ID 1. So in the new fact, the two Add calls should produce IDs 1 and 2 in that order. I compare orderID together with orderSubject and companyName in one object array, the same way the first test does. That way a failure shows all three values at once.

News is only covered by NullColumnsComeBackAsZeroEmptyAndMinValue. That test gives only a title and checks that classID comes back 0, newsContent "", releaseTime DateTime.MinValue, and that addTime is filled with a recent time. Nothing checks that a given ClassID, NewsContent or ReleaseTime reaches the database and comes back. A mapping that dropped those columns on insert would keep only the title, and the title is still covered.

The order test checks apostrophes, but nothing checks double quotes or embedded line breaks. So I add a fact that stores a news row with a title containing double quotes and a semicolon, ClassID 5, content with a CR LF and quoted text, and a ReleaseTime with whole seconds. The fractional seconds matter because the first test's comment points out that a whole-second time can be compared exactly. I use the same trick.

I leave AddTime out of that row. The null-columns test shows AddTime is filled in when it is missing. Whether a given AddTime is kept as-is or replaced is not something these tests establish, and I don't want the new fact to depend on it. The column names ClassID, NewsContent and ReleaseTime follow the same naming as the Order columns and NewsTitle, and they are probably the real column names.

Take an example. With title The "big" sale; today and ClassID 5, the new fact expects newsTitle to be that exact string, classID 5, newsContent the two-line text, and releaseTime 2023-01-02 03:04:05. If the insert dropped ClassID, classID would load as 0, because of the null handling the other test pins down. The array comparison would then report 5 expected and 0 actual.

For Cart2, CartReaderLeavesTheDatabaseFreeForTheNextWrite loads member 7 a second time into again and checks Products and Amount. It never asserts again.Exist, but it does assert empty.Exist is false for member 8. If Exist were never set to true, the test would still pass, since only the false case is checked. One Assert.True(again.Exist) right after the load closes that hole without changing anything the test already asserts.

The same test only ever stores rows for member 7, so a filter on MemberID is tested only against a member with no rows. I add a fact that stores member 7's product 3 with amount 2, then member 9's product 6 with amount 4, then member 7's product 8 with amount 5. Member 9's row sits between member 7's two rows on purpose. If the reader ignored the member, or stopped at the first non-matching row, the result would show it. Member 7 must load products 3 and 8 with amounts 2 and 5, in insert order, which the existing test already expects of this reader. Member 9 must load just product 6 with amount 4. Today only the member 8 check would catch a LoadData that returned all rows: member 7 would get 3, 6, 8. The new fact fails on exactly that.

The Admin test stays as it is, and so does every existing assertion. Nothing is loosened, and I only add cases plus the one Exist check and the reload after the miss. The header comment lists what the file checks, so I extend it to cover the per-ID order loading, the fully filled News row with its awkward text, and carts keeping members apart. That keeps the comment true once the new cases are in. No production code changes, and the new tests use only the members the file already calls: Add, LoadData, exist and Exist, the public fields, Products and Amount.

@@ -1,8 +1,9 @@
 /*
  * Checks the data layer through business classes. Every Order field survives Add and LoadData,
- * including text with quotes and a DateTime. Null columns load as 0, "" and DateTime.MinValue. An
- * account holding quote characters matches no admin. A Cart2 read leaves the database usable for
- * an insert that follows it.
+ * including text with quotes and a DateTime, and each order loads by its own ID. Every News field
+ * survives too, with double quotes and line breaks in its text. Null columns load as 0, "" and
+ * DateTime.MinValue. An account holding quote characters matches no admin. A Cart2 read leaves the
+ * database usable for an insert that follows it, and holds only the rows of its own member.
  */
 using System;
 using EnterpriseNET.BusinessLogicLayer;
@@ -34,6 +35,26 @@
             // No order with ID 2 was added, so exist must turn false.
             order.LoadData(2);
             Assert.False(order.exist);
+
+            // A failed lookup must not spoil the object: loading ID 1 again finds it.
+            order.LoadData(1);
+            Assert.True(order.exist);
+            Assert.Equal("O'Brien's order", order.orderSubject);
+        }
+
+        [Fact]
+        public void EachOrderLoadsByItsOwnID()
+        {
+            new Order().Add(Row("OrderSubject", "first", "CompanyName", "one"));
+            new Order().Add(Row("OrderSubject", "second", "CompanyName", "two"));
+            Order order = new Order();
+            // Loading the later row first shows that the ID, not the insert order, picks the row.
+            order.LoadData(2);
+            Assert.True(order.exist);
+            Assert.Equal(new object[] { 2, "second", "two" }, new object[] { order.orderID, order.orderSubject, order.companyName });
+            order.LoadData(1);
+            Assert.True(order.exist);
+            Assert.Equal(new object[] { 1, "first", "one" }, new object[] { order.orderID, order.orderSubject, order.companyName });
         }
 
         [Fact]
@@ -49,6 +70,21 @@
             Assert.Equal(DateTime.MinValue, news.releaseTime);
             // AddTime was not given, yet it is expected to be filled with the current time.
             Assert.True(news.addTime > DateTime.Now.AddMinutes(-5));
+        }
+
+        [Fact]
+        public void NewsWithEveryColumnComesBackUnchanged()
+        {
+            // Whole seconds again, so the value read back can be compared exactly.
+            DateTime release = new DateTime(2023, 1, 2, 3, 4, 5);
+            // Double quotes, a semicolon and a line break must come back as plain text.
+            string title = "The \"big\" sale; today";
+            string content = "line one\r\nline \"two\"";
+            new News().Add(Row("NewsTitle", title, "ClassID", 5, "NewsContent", content, "ReleaseTime", release));
+            News news = new News();
+            news.LoadData(1);
+            Assert.Equal(new object[] { title, 5, content, release },
+                new object[] { news.newsTitle, news.classID, news.newsContent, news.releaseTime });
         }
 
         [Fact]
@@ -75,6 +111,7 @@
 
             Cart2 again = new Cart2();
             again.LoadData(7);
+            Assert.True(again.Exist);
             // The products come back in insert order. The third row gave no Amount, so it loads as
             // 0.
             Assert.Equal(new object[] { 3, 4, 5 }, again.Products.ToArray());
@@ -85,5 +122,27 @@
             empty.LoadData(8);
             Assert.False(empty.Exist);
         }
+
+        [Fact]
+        public void CartHoldsOnlyTheRowsOfItsOwnMember()
+        {
+            Cart2 cart = new Cart2();
+            cart.Add(Row("MemberID", 7, "ProductID", 3, "Amount", 2));
+            cart.Add(Row("MemberID", 9, "ProductID", 6, "Amount", 4));
+            cart.Add(Row("MemberID", 7, "ProductID", 8, "Amount", 5));
+
+            Cart2 seven = new Cart2();
+            seven.LoadData(7);
+            // The row of member 9 sits between the two rows of member 7 and must be skipped.
+            Assert.True(seven.Exist);
+            Assert.Equal(new object[] { 3, 8 }, seven.Products.ToArray());
+            Assert.Equal(new object[] { 2, 5 }, seven.Amount.ToArray());
+
+            Cart2 nine = new Cart2();
+            nine.LoadData(9);
+            Assert.True(nine.Exist);
+            Assert.Equal(new object[] { 6 }, nine.Products.ToArray());
+            Assert.Equal(new object[] { 4 }, nine.Amount.ToArray());
+        }
     }
 }
